The service reads its account setup only when it starts. To pick up any change, an operator has to stop and restart the whole Windows service. That interrupts the service's registration with the Service Control Manager for what should be a simple reload.

The service should accept custom command code 128 (for example `sc control "DASP SQL Backup" 128`). On that command it rebuilds its account processing in place, without a stop/start cycle. A paused service must stay paused after the reload. Any other custom command code should behave as it does today.

Right now the service owns a single `BELTELIOAccounts` instance. It is created in `OnStart`, which first calls `Shutdown()` on any instance left over from an earlier start, then constructs a new one and calls `Start()`. `OnPause`, `OnContinue`, `OnStop` and `OnShutdown` simply forward to the matching method on that instance. The accounts object is only ever rebuilt in `OnStart`, so whatever it loads when it is constructed or started stays fixed until the service goes through a full stop and start.

Windows services already have a channel for this kind of operator request: custom commands in the range 128 to 255, delivered to `ServiceBase.OnCustomCommand`. The class does not override that method. Any custom command goes to the base implementation, which does nothing. Sending 128 today is therefore accepted by the SCM and then silently ignored, and the instance keeps running unchanged.

The `OnStart` body already does exactly what a reload needs: shut down the current instance if there is one, create a fresh one, start it. I want to move that logic into a private helper, `StartAccounts`, and call it from both `OnStart` and the new custom command handler. Copying the same six lines into the handler would risk the two paths drifting apart, for example if someone later changes how the instance is constructed. After the move, `OnStart` does the same thing it does now, in the same order.

I considered doing the reload as a sequence of `OnStop` and `OnStart` calls from inside the handler. That would call `Stop()` on the old instance rather than `Shutdown()`. It would also look to a reader like a real SCM state change when it is not one. `OnStart` already treats `Shutdown()` as the way to discard a previous instance it is replacing, so reusing that choice keeps the reload consistent with the existing code.

The handler compares the incoming code with a private constant holding 128, so the number is named once in the class rather than appearing as a bare literal. If the code matches, it reloads and returns. Any other code falls through to `base.OnCustomCommand(command)`. That keeps today's behaviour for every other value and leaves room to add more codes later.

Pause state is the tricky part. The class sets `CanPauseAndContinue = true`, and the SCM can deliver custom commands to a paused service. A freshly constructed and started instance knows nothing about the earlier pause. If the reload only called `StartAccounts`, a paused service would quietly resume work while the SCM still reports it as paused. To avoid that, the service needs to remember whether it is paused. I add a private `_isPaused` field: `OnPause` sets it to true, `OnContinue` sets it to false, and `OnStart` clears it. After a reload, if the flag is set, the handler calls `Pause()` on the new instance.

The flag is set outside the null checks in `OnPause` and `OnContinue`. It describes the service's state as the SCM sees it, not whether an instance happened to exist. In practice the SCM only sends pause and continue to a running service, so an instance should exist. Setting the flag unconditionally is still the simpler invariant.

Because I only rely on the five members the class already calls on `BELTELIOAccounts`, a paused reload has to be Start followed by Pause. That leaves a short window in which the new instance is running before it is paused again. I don't know whether calling `Pause()` on an instance that has never been started is valid, so I prefer the Start-then-Pause order, which matches how the instance is used everywhere else in the class. This is worth a comment-free mention here rather than a behaviour change in `BELTELIOAccounts`, which lives elsewhere and is outside this task.

On errors: if the constructor or `Start()` throws during a reload, the exception leaves `OnCustomCommand` just as it would leave `OnStart` today. `ServiceBase` probably catches it and records it through its automatic event logging, but that still has to be checked. The old instance has already been shut down by then, so a failed reload leaves the service with no working accounts processing. That is the same outcome as a failed start, and the operator can retry the command or restart the service. I don't add a try/catch, because nothing else in the class swallows or wraps exceptions.

Two examples show the difference. First, a running, unpaused service receives command 128. Today `base.OnCustomCommand(128)` runs and nothing changes. With the new lines, the old instance gets `Shutdown()`, a new `BELTELIOAccounts` is created and started, and `_isPaused` is false, so no `Pause()` follows. Second, a paused service receives 128. Today nothing happens. Afterwards the old instance is shut down, the new one is started and then immediately paused, and a later Continue reaches the new instance through `OnContinue`. A code such as 129 still reaches the base method in both versions.

Nothing public changes. The constructor, `ServiceName`, the event log settings and the overridden lifecycle methods keep their signatures. `ServiceBase.Run(new BELTELIOService())` in the program entry point works unchanged. No new imports are needed, because `OnCustomCommand` is a virtual member of `ServiceBase` from `System.ServiceProcess`, which is already imported.

A test, most easily a small subclass or reflection harness that invokes the protected overrides, should check four things. Command 128 replaces the instance held in `_BELTELIOAccounts`. The old instance receives `Shutdown()`. A reload after `OnPause` leaves the new instance paused, and a reload after `OnContinue` does not. Unknown codes leave the instance untouched. It should also check that `OnStart` after a pause clears the flag, so a later reload does not pause a freshly started service.

@@ -7,6 +7,16 @@
     public class BELTELIOService : ServiceBase
     {
         private BELTELIOAccounts _BELTELIOAccounts;
+
+        /// <summary>
+        /// Custom command code, sent through the Service Control Manager, that rebuilds the account processing without restarting the service.
+        /// </summary>
+        private const int ReloadAccountsCommand = 128;
+
+        /// <summary>
+        /// Whether the service is currently paused, so that a reload keeps the new accounts instance paused as well.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BELTELIOService"/> class.
@@ -25,6 +35,8 @@
             {
                 _BELTELIOAccounts.Continue();
             }
+
+            _isPaused = false;
         }
 
         /// <summary>
@@ -36,6 +48,8 @@
             {
                 _BELTELIOAccounts.Pause();
             }
+
+            _isPaused = true;
         }
 
         /// <summary>
@@ -55,13 +69,8 @@
         /// <param name="args">Data passed by the start command.</param>
         protected override void OnStart(string[] args)
         {
-            if (null != _BELTELIOAccounts)
-            {
-                _BELTELIOAccounts.Shutdown();
-            }
-
-            _BELTELIOAccounts = new BELTELIOAccounts();
-            _BELTELIOAccounts.Start();
+            _isPaused = false;
+            StartAccounts();
         }
 
         /// <summary>
@@ -73,6 +82,41 @@
             {
                 _BELTELIOAccounts.Stop();
             }
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, executes when the Service Control Manager (SCM) passes a custom command to the service. Reloads the account processing when the reload command is received.
+        /// </summary>
+        /// <param name="command">The command message sent to the service.</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (ReloadAccountsCommand == command)
+            {
+                StartAccounts();
+
+                if (_isPaused)
+                {
+                    _BELTELIOAccounts.Pause();
+                }
+
+                return;
+            }
+
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Shuts down the current accounts instance, if any, and starts a fresh one.
+        /// </summary>
+        private void StartAccounts()
+        {
+            if (null != _BELTELIOAccounts)
+            {
+                _BELTELIOAccounts.Shutdown();
+            }
+
+            _BELTELIOAccounts = new BELTELIOAccounts();
+            _BELTELIOAccounts.Start();
         }
 
         /// <summary>
